The example program always behaves the same way. It reads its two SQL scripts from the folder beside the executable. It looks up articles for an equipment power of exactly 12.5 W. It deletes the database when it ends, so nobody can open it afterwards to see what the builds wrote.

I want a small command line with three options: point the program at another scripts folder, choose the wattage to look up, and keep the database. Run without arguments, it should behave as it does today.

Bad arguments or a missing script should be reported with a usage text and a failing exit code. This check should happen before any temporary folder is created.

Today Main takes no arguments and every input is fixed. The loop that loads the scripts combines AppDomain.CurrentDomain.BaseDirectory with each name from an inline array of "catalogue.sql" and "sample.sql". The SearchTableEntry for the node id lookup is built with the literal 12.5. The message that prints the result also hardcodes "12.5 W". The last statement of Main is an unconditional Directory.Delete(folder, true), and the header comment states as much.

For someone exploring the library this is limiting. To try the catalogue scripts from another place, they have to copy them next to the binary. To look up a different wattage, they have to recompile. They can never inspect the tables that BuildSearchTableInDb produced, because the file is gone by the time the program returns.

There is a second weakness. If a script is missing, the failure comes late. The temporary folder has already been created by then, and the connection has already been opened on catalogue.db, which probably creates the file. File.ReadAllText then throws an unhandled FileNotFoundException, and the folder is left behind in the temp directory.

I want a small option parser that runs first in Main, before the folder exists. It recognises three options. The first is "--scripts <folder>", which replaces the base directory. The second is "--power <watts>", which replaces 12.5. The third is "--keep", which skips the deletion and prints where the database is. Without arguments, the defaults are exactly today's values: the base directory, 12.5, and deletion. A plain run therefore prints the same lines as now.

The script names must be known both to the loader and to the check for missing files. So I move them out of the inline array into a static readonly array called Scripts on the class. The loading loop iterates that array in the same order. That order matters, because the existing comment says each file runs as a single command text, in array order. I update that comment, because it currently says the scripts must sit beside the executable, which is no longer the only way.

The parser returns a bool and reports three outputs through out parameters. The out parameters match the style the file already uses for GetArticleInfoTable and GetArticleNodeIdList. When it fails, Main prints a usage text to standard error, sets Environment.ExitCode to 1, and returns. Main stays void, so nothing about how the program is launched changes.

The parser handles the following cases:
- An unknown argument fails.
- "--scripts" or "--power" given as the last argument, with no value after it, fails.
- A wattage that does not parse fails. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same on every machine. I also reject NaN and infinities, since they parse under Float but make no sense as an entry value.
- After the loop, the parser checks that each name in Scripts exists in the chosen folder. It names the first one that is missing.

I considered exposing the language ids as an option as well. Both the info table query and the entry are built with language 0, and the existing comment says the entry carries language 0 only. But I cannot tell from here which of the leading zero arguments of SearchTableEntry is the language. Making that configurable could quietly produce an entry that matches nothing. The wattage is different: the entry's value argument is plainly the 12.5, and the comment says it is boxed as a double and stored in the numeric column. So I keep languages out of scope and make only the value configurable.

The parsed power is a double, so boxing into the constructor stays the same and the comment's point about the numeric column still holds. I reword that comment to speak of the wattage rather than the literal. For the output line, I format the number with the invariant culture. That way the default run still prints "12.5 W" even under a culture whose decimal separator is a comma, and the text matches what the user typed.

At the end of Main, the deletion goes inside an if on the keep flag. When the flag is set, the program prints "Kept the database at" followed by the full database path, so the user can open it directly. The comment above that block still holds: the block runs only after both managers have been disposed. I extend the comment to mention --keep. The header comment at the top of the file now says the folder is deleted unless --keep is given, and it mentions the three options.

Here are some example runs:
- With no arguments, the new code reads both scripts from the base directory and looks up 12.5. It prints "Articles whose equipment takes 12.5 W (...)", the same as now, and deletes the folder.
- With "--power 7 --keep", the entry is built with 7.0. The line reads "Articles whose equipment takes 7 W (...)", followed by the kept path, and the folder stays.
- With "--power 12,5", the Float style does not allow a thousands separator, so TryParse fails. The program prints "--power needs a number such as 12.5." and the usage text, exits with code 1, and creates no folder.
- With "--scripts /tmp/empty", the program reports "catalogue.sql is missing from /tmp/empty." and the usage text, again before anything is created.

A few edge cases need attention:
- An option can repeat, for example two "--power" values. The last one wins, which is the usual behaviour and harmless.
- "--keep" takes no value, so "--keep 5" fails on "5" as an unknown argument rather than silently ignoring it.
- The existence check is only a check in advance. A file removed between the check and the read still throws as before. I accept that for an example program.

The usage text lists the script names by joining the Scripts array, so it cannot drift from the real names. It also states each default, so a reader knows that running without options reproduces the previous behaviour.

A test should pin down several things:
- The parser returns today's defaults for an empty args array: the base directory, 12.5, and false.
- It accepts "--power 0.25" as 0.25 under any current culture.
- It rejects a missing value, an unknown flag, "NaN", and a folder lacking either script.
- An end-to-end run with "--keep" leaves catalogue.db present at the printed path.
- A run without "--keep" leaves no folder behind.

@@ -4,12 +4,14 @@
  * manager's OnFinished event fires. After the article build, two multi-value criteria are
  * registered on the same manager. It then reads an article info table and the article ids that
  * match one equipment power entry. Both results and any build errors are printed, and the folder
- * is deleted at the end.
+ * is deleted at the end unless --keep is given. The command line may also name another folder for
+ * the scripts (--scripts) and the wattage that is looked up (--power).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,8 +25,22 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
+        // The SQL scripts that fill the catalogue, loaded in this order.
+        private static readonly string[] Scripts = { "catalogue.sql", "sample.sql" };
+
+        private static void Main(string[] args)
+        {
+            // The command line is checked before anything is created, so a bad argument or a
+            // missing script leaves no folder behind.
+            string scriptFolder;
+            double power;
+            bool keep;
+            if (!ParseArguments(args, out scriptFolder, out power, out keep))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             // A GUID in the folder name keeps separate runs apart; the folder and the database
             // inside it are removed at the end of Main.
             string folder = Path.Combine(Path.GetTempPath(), "SearchTableExample-" + Guid.NewGuid().ToString("N"));
@@ -35,12 +51,12 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
             {
                 connection.Open();
-                foreach (string script in new[] { "catalogue.sql", "sample.sql" })
-                {
-                    // The scripts are read from the program's base folder, not the working
-                    // directory, so they must sit beside the executable; each file runs as a
+                foreach (string script in Scripts)
+                {
+                    // The scripts are read from the folder given with --scripts, or else from the
+                    // program's base folder, never the working directory; each file runs as a
                     // single command text, in array order.
-                    using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)), connection))
+                    using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(scriptFolder, script)), connection))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -92,12 +108,12 @@
                     Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
                 }
 
-                // 12.5 is boxed as a double, so the entry stores it in its numeric column, and its
-                // text and id columns stay null.
-                SearchTableEntry entry = new SearchTableEntry(0, 0, ProductParts.Equipment, SearchCategories.Power, 12.5, 0);
+                // The wattage (12.5 unless --power says otherwise) is boxed as a double, so the
+                // entry stores it in its numeric column, and its text and id columns stay null.
+                SearchTableEntry entry = new SearchTableEntry(0, 0, ProductParts.Equipment, SearchCategories.Power, power, 0);
                 List<int> ids;
                 result = articles.GetArticleNodeIdList(0, entry, out ids);
-                Console.WriteLine("Articles whose equipment takes 12.5 W ({0}): {1}", result, string.Join(", ", ids));
+                Console.WriteLine("Articles whose equipment takes {0} W ({1}): {2}", power.ToString(CultureInfo.InvariantCulture), result, string.Join(", ", ids));
 
                 // Errors may be null, which is counted here as zero errors.
                 List<EntryError> errors = articles.Errors ?? new List<EntryError>();
@@ -107,14 +123,81 @@
                     Console.WriteLine("  " + error);
                 }
             }
-            // Reached only after both managers have been disposed; true deletes the database file
-            // along with the folder.
-            Directory.Delete(folder, true);
+            // Reached only after both managers have been disposed; unless --keep was given, true
+            // deletes the database file along with the folder.
+            if (keep)
+            {
+                Console.WriteLine("Kept the database at {0}", database);
+            }
+            else
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static KeyValuePair<ProductParts, SearchCategories> Info(ProductParts part, SearchCategories category)
         {
             return new KeyValuePair<ProductParts, SearchCategories>(part, category);
+        }
+
+        /// <summary>
+        /// Reads the command line: --scripts names the folder holding the SQL scripts, --power the
+        /// wattage looked up, and --keep leaves the database folder in place. Without arguments the
+        /// defaults are the program's base folder, 12.5 and deletion.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string scriptFolder, out double power, out bool keep)
+        {
+            scriptFolder = AppDomain.CurrentDomain.BaseDirectory;
+            power = 12.5;
+            keep = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--scripts":
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("--scripts needs a folder.");
+                            return false;
+                        }
+                        scriptFolder = args[++i];
+                        break;
+                    case "--power":
+                        // The invariant culture keeps "12.5" meaning the same on every machine.
+                        if (i + 1 >= args.Length
+                            || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out power)
+                            || double.IsNaN(power) || double.IsInfinity(power))
+                        {
+                            Console.Error.WriteLine("--power needs a number such as 12.5.");
+                            return false;
+                        }
+                        i++;
+                        break;
+                    case "--keep":
+                        keep = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown argument: {0}", args[i]);
+                        return false;
+                }
+            }
+            foreach (string script in Scripts)
+            {
+                if (!File.Exists(Path.Combine(scriptFolder, script)))
+                {
+                    Console.Error.WriteLine("{0} is missing from {1}.", script, scriptFolder);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Options: [--scripts <folder>] [--power <watts>] [--keep]");
+            Console.Error.WriteLine("  --scripts <folder>  folder holding {0} (default: the program's folder)", string.Join(" and ", Scripts));
+            Console.Error.WriteLine("  --power <watts>     equipment power to look up, such as 12.5 (default: 12.5)");
+            Console.Error.WriteLine("  --keep              keep the database folder instead of deleting it");
         }
 
         /// <summary>
